The home screen banners fade between white and grey by a fixed fraction of the remaining difference on every physics step. How long a fade takes therefore depends on the project's physics timestep, it has no real end, and nobody can tune it. A banner brought back from the cache also starts from whatever tint it last had and visibly drifts to the right one.

Make the fade last a set time, adjustable per banner in the inspector, and finish exactly on its colour. A banner that has just been set up or put into the grid should show the correct tint immediately.

The fade lives entirely in FixedUpdate today. Each step it reads the texture's current colour, moves it 20% of the way toward COLOR_CENTER or COLOR_OTHER depending on IsSelect, and writes the result to the texture and the summary. There is no notion of a fade starting or finishing: the only state is the colour that happens to be on the texture and the collider's enabled flag.

The first consequence is that the speed is counted in steps rather than seconds. Take a grey banner at 0.5 that becomes selected. With a timestep of 0.02, a tenth of a second is five steps and the channel reaches about 0.836. With a timestep of 0.05 the same tenth of a second is two steps and it reaches only 0.68. Someone tuning physics would change the look of the home screen without meaning to.

The second consequence is that the movement has no end of its own. Each step covers a fifth of what is left, so the colour creeps toward the target and the method keeps computing and assigning for as long as the banner is active, even when the difference stopped being visible long ago.

The third concerns banners that move between roots. SetEnable assigns the parent and resets position and scale, but it leaves the tint alone. If the cache root is inactive, which is probably the case but still has to be checked in the scene, FixedUpdate does not run there, so a banner returns with the tint it left with and then slides to the proper one in front of the player. The same drift happens after Initialize, starting from whatever colour the widget was authored with.

I want a fade to be an explicit thing: a starting colour, an elapsed time and a flag saying that it runs. It begins in SetSelect when the selection really changes, is advanced in FixedUpdate by Time.deltaTime, and ends by assigning the target colour itself. The length becomes a serialized m_FadeDuration beside the two widget references. Its initial value of 0.25 seconds is close to what the present curve feels like at a 0.02 timestep, where the channel stands at about 0.966 after twelve steps.

For the curve I keep something that starts quickly and slows down, because that is the character of the present fade. A quadratic ease-out does this with one multiplication. In the example above, a tenth of a second is 0.4 of the duration, the eased rate is 0.64, and the channel reads 0.82. That holds for five steps of 0.02 and for two steps of 0.05 alike. At 0.02, twelve steps give about 0.999, and the thirteenth passes the duration and lands on white.

A smaller fix would be to keep the exponential step and derive its fraction from the timestep. That would cure the dependence on physics settings, but it would still have no finish and would still start from a stale tint. Moving the work to Update is another option and would be smoother on screen. I stay with FixedUpdate because it is public, so other code could be calling it by name, and because Time.deltaTime yields the fixed step there, which is all the timing needs.

The collider's enabled flag remains the single source of truth for selection. A separate boolean could drift away from it, and the flag presumably also decides whether the banner receives taps. So SetSelect compares the requested value with IsSelect before assigning, and a repeated call with the same value neither restarts nor disturbs a running fade. That matters if the manager reasserts the selection often, which it may well do while the player scrolls.

Showing the right tint immediately has an ordering trap. If SetEnable simply applied the target colour, a caller that enables the banner first and selects it afterwards would get the old selection's tint followed by a fade, which is the very drift I want to remove. So placement opens a short settling period that lasts until the next FixedUpdate, and a selection change inside it is applied at once. Either order of calls then gives the same picture. While a banner sits on an inactive root after being initialized, no step runs, so the settling period simply waits for it.

Initialize needs the same treatment, and it has to come after the collider is added because the target colour reads IsSelect. A newly added collider is enabled, so the banner is white at that moment. If the manager deselects it in the same pass, it turns grey straight away instead of starting a fade. SetEnable only settles when the banner goes into the active root; a tint in the cache is of no interest, and the return trip discards any fade that was left halfway.

Reversing a selection during a fade works from the colour on screen. If a banner is at 0.82 on its way to white and is deselected, the new fade starts at 0.82 and takes the full duration down to 0.5, so there is no jump. A duration of zero or less must not divide, so it counts as complete and the colour lands on the next step. I keep writing the same colour to texture and summary, as now, so the two cannot diverge.

One behaviour does change for anything else that tints these widgets. Today an outside write is pulled back on every step; afterwards it stays until the next selection change or placement. I think that is acceptable, but a search for tweens on the banner prefab is worthwhile. The public methods keep their signatures, so HomeBannerManager, which keeps an array of HomeBanner, needs no change.

Tests should pin the timing at two different timesteps, with 0.82 after a tenth of a second in both, and an exact 1.0 or 0.5 at the end. They should also check that repeating SetSelect with the same value halfway leaves the progress alone, that a reversal starts from the displayed colour, and that enabling then selecting gives the same immediate tint as selecting then enabling. A last case with a zero duration should reach the target on the first step.

@@ -1,9 +1,11 @@
 /*
  * One campaign banner. Initialize must run first because every getter reads the stored contents
  * and IsSelect needs the collider it adds. SetEnable moves the banner between the active grid and
- * a cache root. The collider's enabled flag stands for selection, and each FixedUpdate fades the
- * texture and summary colour toward white when selected or grey otherwise. OnBanner passes the
- * banner to the HomeManager singleton when one exists.
+ * a cache root. The collider's enabled flag stands for selection. A change of selection starts a
+ * fade of the texture and summary colour to white when selected or grey otherwise, which
+ * FixedUpdate advances and which ends after m_FadeDuration seconds. A banner that was just
+ * initialized or put into the active grid takes its colour at once instead of fading. OnBanner
+ * passes the banner to the HomeManager singleton when one exists.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	[SerializeField] private UITexture m_BannerTexture	= null;
 	[SerializeField] private UILabel m_BannerSummary	= null;
 
+	// Seconds a selection fade takes. Zero or less changes the colour on the next step.
+	[SerializeField] private float m_FadeDuration		= 0.25f;
+
 	public Transform		ActiveRoot	{ get; protected set; }
 	public Transform		CacheRoot	{ get; protected set; }
 
@@ -21,6 +26,15 @@
 
 	private static readonly Color COLOR_CENTER	= Color.white;
 	private static readonly Color COLOR_OTHER	= new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+	// The running fade: the colour it started from and the seconds spent on it so far.
+	private bool	m_IsFading		= false;
+	private Color	m_FadeFrom		= Color.white;
+	private float	m_FadeElapsed	= 0.0f;
+
+	// Set when the banner was just placed, until the next FixedUpdate. Selection changes made
+	// in that time are shown without a fade.
+	private bool	m_IsSettling	= false;
 
 	public void Initialize (Transform activeRoot, Transform cacheRoot, CampaignBannerData.Contents contents)
 	{
@@ -35,6 +49,9 @@
 
 		// Adds the collider that SetSelect and IsSelect read.
 		NGUITools.AddWidgetCollider(gameObject);
+
+		// Needs the collider, because the colour depends on IsSelect.
+		Settle();
 	}
 
 	public void Unload ()
@@ -63,11 +80,44 @@
 		transform.parent		= isEnable ? ActiveRoot : CacheRoot;
 		transform.localPosition	= Vector3.zero;
 		transform.localScale	= Vector3.one;
+
+		// The colour may be left over from before the banner was cached.
+		if (isEnable)
+			Settle();
 	}
 
 	public void SetSelect (bool isSelect)
 	{
+		bool isChanged = IsSelect != isSelect;
+
 		transform.GetComponent<Collider>().enabled = isSelect;
+
+		// Repeating the current selection must not restart a running fade.
+		if (!isChanged)
+			return;
+
+		if (m_IsSettling)
+			FinishFade();
+		else
+			BeginFade();
+	}
+
+	private Color TargetColor
+	{
+		get { return IsSelect ? COLOR_CENTER : COLOR_OTHER; }
+	}
+
+	// Eased progress of the fade from 0 to 1, fast at first and slower toward the end.
+	private float FadeRate
+	{
+		get
+		{
+			if (m_FadeDuration <= 0.0f)
+				return 1.0f;
+
+			float rest = 1.0f - Mathf.Clamp01(m_FadeElapsed / m_FadeDuration);
+			return 1.0f - rest * rest;
+		}
 	}
 
 	private bool IsSelect
@@ -84,15 +134,49 @@
 		home.OnBanner(this);
 	}
 
-	public void FixedUpdate ()
-	{
-		// Moves 20% of the way each step, for example grey 0.5 becomes 0.6 and then 0.68 toward
-		// white 1.0.
-		Color col = Color.Lerp(m_BannerTexture.color, IsSelect ? COLOR_CENTER : COLOR_OTHER, 0.2f);
+	private void Settle ()
+	{
+		m_IsSettling = true;
+		FinishFade();
+	}
+
+	private void BeginFade ()
+	{
+		// Starts from the colour on screen, so reversing a fade halfway does not jump.
+		m_FadeFrom		= m_BannerTexture.color;
+		m_FadeElapsed	= 0.0f;
+		m_IsFading		= true;
+	}
+
+	private void FinishFade ()
+	{
+		m_IsFading = false;
+		ApplyColor(TargetColor);
+	}
+
+	private void ApplyColor (Color col)
+	{
 		m_BannerTexture.color = col;
 		m_BannerSummary.color = col;
 	}
 
+	public void FixedUpdate ()
+	{
+		m_IsSettling = false;
+
+		if (!m_IsFading)
+			return;
+
+		// Time.deltaTime is the fixed timestep here.
+		m_FadeElapsed += Time.deltaTime;
+
+		float rate = FadeRate;
+		if (rate >= 1.0f)
+			FinishFade();
+		else
+			ApplyColor(Color.Lerp(m_FadeFrom, TargetColor, rate));
+	}
+
 	public BannerTransitMode GetTransit ()
 	{
 		return BannerData.EventId;
